When a call is on hold, the hold button's tooltip only says that it is held. It gives no hint of how long the other party has been waiting, which is what an agent needs in order to decide whether to go back to them. Please show the time on hold in minutes and seconds after the existing held text, counted from when the button learns that the call is held and starting again at zero for each new hold. The tooltip should also follow the call state when the button is refreshed, not only when the pointer next enters it.

The tooltip wording is chosen in HandleMouseEnter: a HELD call gets the String_HeldCall text, and anything else gets String_HoldCall. Nothing in these lines records when the hold began, so there is no duration to show. SetState brings the image and the enabled flag into line with the state, but it leaves the tooltip alone. If a call becomes held while the pointer already rests on the button, the picture changes and the text keeps offering to hold the call until the pointer leaves and comes back.

The natural place to notice the start of a hold is SetState, because it reads MyState and is how the button learns about it. PhoneControlHandler calls it on its hold handler, probably whenever the call state changes; that still has to be checked, because the count can only begin when SetState first sees HELD. Starting the count at the click instead would be wrong in two ways: a request to hold is not yet a held call, and a hold that begins by some other route would never be timed.

For the clock I prefer a Stopwatch to a stored start time. It does not jump when the system clock is corrected, and its semantics fit this job closely. Start does nothing on a stopwatch that is already running, so repeated SetState calls during one hold do not restart the count. Reset both stops and zeroes it, so any refresh in another state leaves it ready for the next hold. No separate flag for whether we were already held is needed.

The order inside SetState matters. Its first branch handles a SIP endpoint in CALLING and only disables the button, leaving the image as it is. If the stopwatch were handled after that branch, a refresh in that state could leave an old count running into a later hold. I therefore update the stopwatch first, and that branch otherwise behaves as before, tooltip included. On the normal path the tooltip is refreshed at the end, next to the line that enables the button.

Both SetState and HandleMouseEnter now need the same wording, so a small private method, UpdateHoldToolTip, holds the choice. It has three outcomes. A call that is not held gets the String_HoldCall text exactly as today. A held call with a running stopwatch gets the String_HeldCall text followed by the time in brackets. A held call whose stopwatch is not running, which can happen if the pointer arrives before SetState has seen the new state, gets the plain held text, since showing 0:00 there would claim something we have not measured.

Take a call that SetState saw become HELD 75 seconds ago. Entering the button today gives just the String_HeldCall text; with the change it gives that text followed by (1:15). At 3,605 seconds it reads (60:05), because minutes simply keep counting and are not split into hours. For a call that is not held, the text on entry is the same before and after. Both texts still come from the language manager, and the digits and brackets need no new translated string.

The figure is a snapshot, taken when the pointer enters or when SetState runs. I considered a timer that rewrites the tooltip every second, but it would need starting, stopping and cleaning up for a text that is read at a glance, and entering the button again already gives a fresh value. The Stopwatch itself holds nothing that needs releasing. The comment at the top of the file and the summary on SetState both describe what these handlers do, so they have to mention the time on hold and the tooltip as well.

A test should pin down the state transitions more than the formatting: two SetState calls in HELD must not restart the count, a SetState in any other state, including CALLING on a SIP endpoint, must zero it, and a following hold must count from the beginning. It should also check that SetState alone switches the tooltip between the two texts without any pointer movement, that seconds below ten are padded as in 1:05, and that entering the button in HELD before any SetState shows the held text without a time.

@@ -3,10 +3,11 @@
  * CCBarHandler and sends "holding" or "unholding" call events, carrying the conversation's session
  * ID, to the bar's conversation. SetState syncs the image and enabled flag with the current state.
  * HandleClick toggles hold. The mouse handlers swap hover images based on whether the call is
- * held.
+ * held. While it is held, the tooltip also shows how long the call has been on hold.
  */
 using Framework;
 
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows;
 
@@ -21,6 +22,9 @@
     public class HoldButtonHandler : CCBButtonHandler
     {
         PhoneControlHandler pcHandler;
+
+        // Runs while SetState sees the call as HELD, and is zero otherwise.
+        private readonly Stopwatch heldTime = new Stopwatch();
 
         public HoldButtonHandler(IBootstrapper bootstrapper, PhoneControlHandler pc)
                : base(bootstrapper)
@@ -48,10 +52,20 @@
         /// <summary>
         /// On a SIP endpoint during CALLING the button is only disabled, and its image is left
         /// unchanged. In every other case, the image reflects whether the call is HELD and the
-        /// button is re-enabled.
+        /// button is re-enabled, with its tooltip brought up to date. The time on hold is started
+        /// or cleared in all cases; repeated calls during one hold do not restart it.
         /// </summary>
         public void SetState()
         {
+            if (myCCBHandler.MyState == CCBarHandler.State.HELD)
+            {
+                heldTime.Start();
+            }
+            else
+            {
+                heldTime.Reset();
+            }
+
             if (MyBootStrapper.ConfigurationDataManager.IsSIPEndPoint && myCCBHandler.MyState == CCBarHandler.State.CALLING)
             {
                 this.MyButton.IsEnabled = false;
@@ -67,6 +81,7 @@
                 MyButton.Content = myImageStore.CCBHoldIdleImage;
             }
             this.MyButton.IsEnabled = true;
+            UpdateHoldToolTip();
         }
 
         /// <summary>
@@ -115,14 +130,36 @@
             if (myCCBHandler.MyState == CCBarHandler.State.HELD)
             {
                 MyButton.Content = myImageStore.CCBHoldActiveMOImage;
+            }
+            else
+            {
+                MyButton.Content = myImageStore.CCBHoldMOImage;
+            }
+            UpdateHoldToolTip();
+        }
+
+        /// <summary>
+        /// A held call shows its time on hold as minutes and seconds after the held text. The time
+        /// is left out if SetState has not seen the hold yet.
+        /// </summary>
+        private void UpdateHoldToolTip()
+        {
+            if (myCCBHandler.MyState != CCBarHandler.State.HELD)
+            {
+                MyButton.ToolTip = MyCCBar.MyLanguageManager.GetDisplayText("String_HoldCall");
+            }
+            else if (!heldTime.IsRunning)
+            {
                 MyButton.ToolTip = MyCCBar.MyLanguageManager.GetDisplayText("String_HeldCall");
             }
             else
             {
-                MyButton.Content = myImageStore.CCBHoldMOImage;
-                MyButton.ToolTip = MyCCBar.MyLanguageManager.GetDisplayText("String_HoldCall");
+                long seconds = heldTime.ElapsedMilliseconds / 1000;
+                MyButton.ToolTip = string.Format("{0} ({1}:{2:00})",
+                   MyCCBar.MyLanguageManager.GetDisplayText("String_HeldCall"), seconds / 60, seconds % 60);
             }
         }
+
         protected override void HandleMouseLeave(object sender, MouseEventArgs e)
         {
             if (myCCBHandler.MyState == CCBarHandler.State.HELD)
